The example sets up its native objects and runs the connector jobs, but it never cleans up. Every block it allocates for the wrapper, connector, GUID and menu stays allocated. The GC handle behind the MIME map is never freed. When no EVERNOTE_STORE is given, it leaves a new temporary store folder, with its notebooks and notes, behind on every run.

The host part should release what it hands to the native objects once the jobs are done, even if a job throws. It should remove a store folder only when the example made that folder itself. A folder the user points it at must stay untouched.

Today Main starts by checking EVERNOTE_STORE. If the variable is empty, it sets it to a new folder under the temp path, named evernote-example- plus a GUID. It then runs every numbered section straight through. Native memory comes from Alloc, which calls Marshal.AllocHGlobal, zeroes the block and returns it as a void pointer. Nothing ever calls FreeHGlobal. Section 4 calls GCHandle.Alloc on the extension map, turns the handle into an int and writes it into the MimeTypes block, then drops it. Nothing frees it.

For a quick demo that exits right away, the lost memory hardly matters. The folder matters more. Each run without EVERNOTE_STORE leaves two notebook folders in a new temp directory, plus whatever notes the stand-in writes for "Invoice March" and "Contract". Over many runs these pile up.

The memory leak also makes this a poor example of how a host should own the native objects it builds. Readers are likely to copy this host part. It should show the allocation and the release together.

The core of the fix is ownership. Only the example knows which allocations and handles it created, and whether it created the store folder. If the user gives a store through EVERNOTE_STORE, that folder is theirs to inspect, and the example must not delete it. So Main remembers, in a local ownsStore flag, whether it set the variable itself. It deletes the folder only in that case.

Release must happen even when a job throws, so it belongs in a finally block. Wrapping the whole body of Main in try/finally would re-indent every section. Instead I keep the environment set-up in Main and move the sections into a new RunJobs(string store). Main calls RunJobs inside try and runs the clean-up in finally. The rest of the old body of Main becomes the body of RunJobs, unchanged apart from section 4, and it uses the same store name as before. The "Store: " line, the notebook folders and every printed result stay exactly as they are.

I considered freeing each block right after the section that uses it. The pointers are not cleanly scoped by section, though. The menu block points into items, and ppv is pointed at the connector. Freeing piecemeal invites a use-after-free if a later section is added. A single place that frees everything at the end is simpler.

To free everything at the end, Alloc records each block in a static List<IntPtr>. Section 4 keeps its GCHandle in a local, adds it to a static List<GCHandle>, and then writes GCHandle.ToIntPtr(map).ToInt32() into the block as before. The native side sees the same int as today.

Release frees every handle that is still allocated and every recorded block, then clears both lists. GCHandle is a struct, but Free works on a copy because the underlying handle is shared, and the IsAllocated check keeps it from freeing twice. The handles the store and factory roots may hold are created by Module1's init functions, probably inside the native half. I do not touch those, since the example does not own them.

Deleting the folder can fail, for instance if the stand-in still holds a file open. An exception thrown from inside finally would hide the exception of a failed job. So Directory.Delete with recursive set to true sits in a try that catches IOException and prints a line naming the store. On success the example prints "Removed store: " with the path, so a reader knows the folder is gone. I guard the delete with Directory.Exists so a folder that was never created does not count as an error. I also free the memory before deleting the folder, because the native objects may refer to it but not the other way round.

Take a run without EVERNOTE_STORE. Alloc is called six times, for 12, 4, 80, 16, 16 and 96 bytes. Today all six blocks and the map handle stay allocated, and the temp folder with both notebook folders remains. After the change, the six blocks and the one handle are released after section 5's last line. The folder is then deleted and "Removed store: <path>" is printed.

Now take a run with EVERNOTE_STORE set to an existing folder. The output is the same as today, the memory is freed the same way, and the folder with its new notebooks stays, with no extra line printed. If getListOfChildNotesForNotebook were to throw, today the exception ends the program with everything leaked. Afterwards the finally still frees the memory and removes an owned folder before the exception propagates.

Testing should pin down three things. A run without the variable leaves no evernote-example- folder behind. A run with the variable keeps the given folder. The allocations list is empty after Release. The header comment should also say that native memory is freed and that only a self-made store is removed.

@@ -1,6 +1,8 @@
 // Does the host's part for the Evernote connector: sets up the connector's native objects in
 // memory of the sizes their offsets imply, runs each job that can run under 64-bit Mono and
 // prints the results. The Evernote stand-in keeps its notes in the EVERNOTE_STORE folder.
+// On exit the memory and GC handles handed to the native objects are freed again, and a store
+// folder the example made itself is removed; a folder given in EVERNOTE_STORE is kept.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,13 +11,43 @@
 
 unsafe class Program
 {
+    // Every block Alloc hands out and every GC handle given to the native objects, freed on exit.
+    static readonly List<IntPtr> allocations = new List<IntPtr>();
+    static readonly List<GCHandle> handles = new List<GCHandle>();
+
     static void Main()
     {
+        bool ownsStore = false;
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVERNOTE_STORE")))
         {
             Environment.SetEnvironmentVariable("EVERNOTE_STORE", Path.Combine(Path.GetTempPath(), "evernote-example-" + Guid.NewGuid().ToString("N")));
+            ownsStore = true;
         }
         string store = Environment.GetEnvironmentVariable("EVERNOTE_STORE");
+        try
+        {
+            RunJobs(store);
+        }
+        finally
+        {
+            Release();
+            if (ownsStore && Directory.Exists(store))
+            {
+                try
+                {
+                    Directory.Delete(store, true);
+                    Console.WriteLine("Removed store: " + store);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Could not remove store " + store + ": " + e.Message);
+                }
+            }
+        }
+    }
+
+    static void RunJobs(string store)
+    {
         Notebook scans = new Notebook { Guid = Guid.NewGuid().ToString() };
         Notebook empty = new Notebook { Guid = Guid.NewGuid().ToString() };
         Directory.CreateDirectory(Path.Combine(store, scans.Guid));
@@ -52,9 +84,12 @@
             Console.WriteLine("findResourceByFilename(" + name + ") = " + (found == null ? "null" : found.Guid + ", getDispositionName = " + Module1.getDispositionName(wrapper, found)));
         }
 
-        // 4. MIME types: the store keeps its map behind a GC handle, as the native half does.
+        // 4. MIME types: the store keeps its map behind a GC handle, as the native half does;
+        // the handle is freed with the rest on exit.
         MimeTypes* mimeTypes = (MimeTypes*)Alloc(4);
-        *(int*)mimeTypes = GCHandle.ToIntPtr(GCHandle.Alloc(new Dictionary<string, string> { { ".pdf", "application/pdf" }, { ".png", "image/png" } })).ToInt32();
+        GCHandle map = GCHandle.Alloc(new Dictionary<string, string> { { ".pdf", "application/pdf" }, { ".png", "image/png" } });
+        handles.Add(map);
+        *(int*)mimeTypes = GCHandle.ToIntPtr(map).ToInt32();
         foreach (string ext in new[] { ".pdf", ".xyz" })
         {
             Console.WriteLine("mime_by_extension(" + ext + ") = " + Module1.mime_by_extension(mimeTypes, ext));
@@ -83,10 +118,28 @@
     static void* Alloc(int size)
     {
         IntPtr memory = Marshal.AllocHGlobal(size);
+        allocations.Add(memory);
         for (int offset = 0; offset < size; offset++)
         {
             Marshal.WriteByte(memory, offset, 0);
         }
         return (void*)memory;
     }
+
+    static void Release()
+    {
+        foreach (GCHandle handle in handles)
+        {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
+        }
+        handles.Clear();
+        foreach (IntPtr memory in allocations)
+        {
+            Marshal.FreeHGlobal(memory);
+        }
+        allocations.Clear();
+    }
 }
